Every button that uses this fading behaviour gets the same look: 0.8 when pressed, 0.4 when idle, fixed fade times, a fade 5 s after start and 3 s after release. A designer who wants a dimmer idle button, a longer wait or a button that stays lit has to change code, and that changes every button. Let these levels, fade times and waits be set per button in the Inspector, with a wait of zero meaning no fade. The idle level must not end up above the pressed one. Buttons nobody touches must behave as they do now.

Everything that shapes the look of this component is fixed in code. Four private constants hold the two alpha levels and the two fade times, and the two waits are bare literals: 5.0f assigned to m_timer at the end of Awake, and 3.0f assigned in the release branch of OnPress. None of them is reachable from the Inspector, so two buttons in the same scene cannot differ. A small icon over a bright background and a large one over a dark background both idle at 0.4, whether or not that reads well.

The cause is simply where the values live. They describe one widget, but they are stored as properties of the class. The fading logic itself does not depend on the particular numbers: the tweens take the target alpha and the duration as arguments, and the countdown only needs a number of seconds in m_timer. So the logic can stay as it is, and the values can move to per-instance data.

I use private fields marked SerializeField, with initialisers equal to today's numbers. That is the usual Unity way to let a designer tune a component without widening its script-facing surface. Public fields would also appear in the Inspector, but they would invite other scripts to write to them, and nothing here needs that. Shared presets would be another route, but they add an asset and a reference for six plain numbers, and an unassigned reference would become a new case to handle.

Compatibility rests on the initialisers. When Unity loads a prefab or scene whose saved data has no entry for a serialized field, the field keeps its initial value. Components already placed therefore come up with 0.8, 0.4, 0.2, 0.8, 5 and 3, which are the values the constants and literals supply now. The constants are private, so no other class can refer to them, and replacing them breaks no caller.

Zero deserves care for the waits, because a designer will naturally try it. Update only counts down while m_timer is greater than 0, and its comment already says that zero means idle. A wait of zero therefore gives no fade at all, not an immediate one. That happens to be the useful reading, since it provides a button that stays lit, so I keep it and state it in the tooltips and the Update comment. Until now the zero state was only where the timer came to rest; from here on it is also a setting somebody may choose, and the condition should not be loosened casually.

The two waits stay independent but share one timer. With a startup wait of 5 and a release wait of zero, a press and release two seconds in writes 0 over the running countdown, so the widget stays as it is. The same pair left alone fades once after five seconds, and after a later press and release it stays at the pressed level. The opposite pair, zero at startup and 3 on release, leaves the widget alone until somebody uses it. Each follows from the last assignment winning, which is how the release assignment already treats the startup countdown.

Fade times are different, because zero is risky there. I do not know how TweenUIWidgetAlpha treats a zero duration; it probably divides by it somewhere, and that would have to be checked before allowing it. The slider instead starts at 0.01 s, which is shorter than a frame at usual rates and so looks instant. The upper limits, 5 s for a fade and 60 s for a wait, only keep the sliders usable.

Free alpha levels bring one new way to go wrong. Pressing is supposed to raise the widget, and with the constants that always holds because 0.8 is above 0.4. With two sliders, somebody could set the idle level higher, and a press would then dim the button. OnValidate, which the editor calls when a value changes, pulls the idle level down to the pressed one. Setting the pressed level to 0.3 with idle at 0.4 gives 0.3 for both: no visible fade, but not an inverted one. The price is that dragging the pressed slider low drags the idle level along, which I find acceptable because the result shows at once.

Take a button meant to idle at 0.2, light up to 1.0 and wait ten seconds after release. Today a press heads for 0.8, release puts 3.0 in the timer, and the fade to 0.4 ends roughly 3.8 s after release. With the fields set, the press heads for 1.0, release puts 10 in the timer, and the 0.8 s fade to 0.2 ends after about 10.8 s. With the fields untouched, both sequences are the same as today.

One thing I deliberately leave alone is the alpha at startup. Awake marks the state as Visible without writing any alpha there, so a widget authored at 0.6 keeps 0.6 until its first fade, even with the pressed level at 1.0. Forcing the configured level at startup would change how existing buttons look on load. The tooltip for the pressed level says that it applies on press.

Tests should first pin the defaults: a fresh component fades to 0.4 after 5 s, and to 0.4 again 3 s after a release. Then they should cover a custom set of values, a zero wait in each position with no fade following, and a release with a zero wait cancelling the startup countdown. A last check should set the idle level above the pressed one, run the validation and expect the two to be equal. The class comment quotes the old numbers as fixed facts, so it has to present them as defaults.

@@ -1,6 +1,8 @@
 /*
- * Fades a pressable NGUI widget between two alpha levels. Pressing raises it to 0.8 over 0.2 s. A
- * countdown, started on release (3 s) or in Awake (5 s), fades it to 0.4 over 0.8 s. The
+ * Fades a pressable NGUI widget between two alpha levels. Pressing raises it to the visible level.
+ * A countdown, started on release or in Awake, fades it to the translucent level. Levels, fade
+ * times and countdowns are set per widget in the Inspector. The defaults are 0.8 over 0.2 s on
+ * press and 0.4 over 0.8 s when idle, 3 s after release or 5 s after Awake. The
  * four-value state guards each transition, so a fade only starts from the opposite side. Update
  * both runs the countdown and advances the current tween by hand.
  */
@@ -23,11 +25,40 @@
     private Tween m_tw;
     private float m_timer;
 
-    private const float kTimeToVisible = 0.2f;
-    private const float kTimeToTranslucent = 0.8f;
+    // The Inspector accepts no shorter fade, so that no tween is given a zero duration.
+    private const float kMinFadeTime = 0.01f;
+    private const float kMaxFadeTime = 5.0f;
+    private const float kMaxFadeDelay = 60.0f;
 
-    private const float kAlphaTranslucent = 0.4f;
-    private const float kAlphaVisible = 0.8f;
+    [Tooltip("Alpha the widget is raised to when it is pressed.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float m_visibleAlpha = 0.8f;
+
+    [Tooltip("Alpha the widget fades to when idle. Never above the visible alpha.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float m_translucentAlpha = 0.4f;
+
+    [Tooltip("Seconds the fade to the visible alpha takes.")]
+    [Range(kMinFadeTime, kMaxFadeTime)]
+    [SerializeField]
+    private float m_timeToVisible = 0.2f;
+
+    [Tooltip("Seconds the fade to the translucent alpha takes.")]
+    [Range(kMinFadeTime, kMaxFadeTime)]
+    [SerializeField]
+    private float m_timeToTranslucent = 0.8f;
+
+    [Tooltip("Seconds from Awake to the first fade. Zero: no fade until the widget is used.")]
+    [Range(0.0f, kMaxFadeDelay)]
+    [SerializeField]
+    private float m_startFadeDelay = 5.0f;
+
+    [Tooltip("Seconds from release to the fade. Zero: no fade after a release.")]
+    [Range(0.0f, kMaxFadeDelay)]
+    [SerializeField]
+    private float m_releaseFadeDelay = 3.0f;
 
     private void Awake()
     {
@@ -38,9 +69,17 @@
         }
 
         m_state = AlphaState.Visible;
-        // The component starts as Visible, so this first countdown can fade it; the first fade
-        // comes 5 s after Awake.
-        m_timer = 5.0f;
+        // The component starts as Visible, so this first countdown can fade it.
+        m_timer = m_startFadeDelay;
+    }
+
+    // Pressing has to raise the widget, so the idle level may not lie above the pressed one.
+    private void OnValidate()
+    {
+        if (m_translucentAlpha > m_visibleAlpha)
+        {
+            m_translucentAlpha = m_visibleAlpha;
+        }
     }
 
     protected void OnPress(bool pressed)
@@ -51,14 +90,14 @@
         }
         else
         {
-            m_timer = 3.0f;
+            m_timer = m_releaseFadeDelay;
         }
     }
 
     private void Update()
     {
         // Only a positive timer counts down, so a fade fires once per countdown and zero means
-        // idle.
+        // idle. A delay set to zero relies on this to switch its fade off.
         if (m_timer > 0)
         {
             m_timer -= Time.deltaTime;
@@ -80,7 +119,7 @@
         {
             // The tween starts from the widget's current alpha, so reversing a fade midway
             // continues without a jump; the new tween replaces any running one.
-            m_tw = new TweenUIWidgetAlpha(m_widget, m_widget.alpha, kAlphaVisible, kTimeToVisible, Ease.Linner, () =>
+            m_tw = new TweenUIWidgetAlpha(m_widget, m_widget.alpha, m_visibleAlpha, m_timeToVisible, Ease.Linner, () =>
             {
                 m_state = AlphaState.Visible;
             });
@@ -92,7 +131,7 @@
     {
         if (m_state == AlphaState.Visible || m_state == AlphaState.ToVisible)
         {
-            m_tw = new TweenUIWidgetAlpha(m_widget, m_widget.alpha, kAlphaTranslucent, kTimeToTranslucent, Ease.Linner, () =>
+            m_tw = new TweenUIWidgetAlpha(m_widget, m_widget.alpha, m_translucentAlpha, m_timeToTranslucent, Ease.Linner, () =>
             {
                 m_state = AlphaState.Translucent;
             });
